The four guide search buttons (consultation, SP/SADT, individual fee and admission summary) each contain a five-way switch on the TISS version. Every 3.x branch and the default repeat the same call word for word, and only TISS 2.02.03 differs. Each button therefore holds one rule in five copies: which DTO and model pair to use, and which provider and version filter to apply. A future version or filter change could easily miss a copy. The four guide searches should share one definition of that rule. What each screen opens and shows must stay exactly as it is today.

Today each of the four guide handlers wraps a switch on RI._Globais.VersaoTiss inside Tratamento.ExecuteWithTryCath. There are cases for TISS_2_02_03, TISS_3_02_02, TISS_3_03_03 and TISS_3_05_00. TISS_3_00_05 falls into the default. In every handler the TISS_2_02_03 case opens a MasterPesquisaForm with the older DTO and model and a single filter group: the provider id as a string against iControlePRT. Every other case opens the TISS_3_01_00 DTO with the TISS_3_02_00 model and adds a second filter group, RI._Globais._sVersaoTISS against sVersaoTISS. The three named 3.x cases and the default are textually identical within each handler. The comments even say "Same arguments as the TISS_3_02_02 branch" over and over.

So the decision the switch makes is really binary: 2.02.03 or not. The code spells it out twenty times across the four handlers. That is the weakness. Suppose someone adds a filter group, for example scoping by something else, or changes which model class 3.x guides use. They have to touch four near-identical lines per handler and keep them in step by eye. Since the default already equals the named 3.x cases, nothing stops one copy from drifting.

I want to express the rule once. I will add a small private helpers region to the partial class with three pieces. UsaLayoutGuiasTISS_2_02_03 answers the one question the switch really asks. SelecionarTiposGuia takes the 2.02.03 pair and the 3.x pair and hands back, through out parameters, the pair for the active version. MontarFiltroGuiasPrestador builds the filter array: one group under 2.02.03, and two groups under anything else, in the same order and with the same values as today. The SADT, fee and admission handlers all pass the same flags, false and true. For them a fourth helper, AbrirPesquisaGuia, does the whole open in one call.

The consultation handler is the odd one. It passes three flags (true, true, false), so it calls a different MasterPesquisaForm overload. I do not want a helper that takes a flag count or nullable booleans just to cover that one case. It would hide which constructor overload is being called. So the consultation handler calls SelecionarTiposGuia and MontarFiltroGuiasPrestador itself, then builds its own form with its three flags. The three other handlers go through AbrirPesquisaGuia. Everything still runs inside the handlers' own Tratamento.ExecuteWithTryCath lambdas, so the helpers throw into the same wrapper as before.

I considered turning this into a table keyed by VersaoTISS, mapping each version to its types. The code does not support that: no version after 2.02.03 has its own types, and the default must keep catching unlisted values. A dictionary would have to fall back to the 3.x pair for missing keys anyway. That is just the boolean check in a more roundabout form. A plain comparison against TISS_2_02_03 says exactly what the switch already does.

The behaviour must stay byte-for-byte the same from the form's point of view. The filter arrays keep the provider id converted with ToString, because all four guide handlers pass it as a string today. The procedure handler passes the raw value, but it is out of scope and stays as it is. The group order stays as it is: iControlePRT first, then sVersaoTISS. The display names are still computed from the chosen DTO type, and that is the same type the old branch passed to GetAllDisplayNameForWindowsForms. The final false argument to RI._RI.AddTabPage also stays.

Take a provider whose iControlePRT is 12, with VersaoTiss at TISS_2_02_03. Today the SADT button opens GuiaSPSADT_DTO_TISS_2_02_03 over GUIA_GSD_GuiaSADT with flags false, true and the filter { "12", "iControlePRT", "Equals" }. With the helpers, UsaLayoutGuiasTISS_2_02_03 returns true. SelecionarTiposGuia yields the same two types, and MontarFiltroGuiasPrestador returns the same three-element array, so the call is the same.

Now take the same provider under TISS_3_03_03, with _sVersaoTISS holding, say, "3.03.03". Today the consultation button opens GuiaConsultaDTO_TISS_3_01_00 over GUIA_GCS_GuiaConsulta_TISS_3_02_00. It passes flags true, true, false and the filter { "12", "iControlePRT", "Equals", "3.03.03", "sVersaoTISS", "Equals" }. After the change the check returns false, so the 3.x pair is chosen and the six-element array is built from the same globals. The consultation handler still passes its three flags explicitly.

A less common case: VersaoTiss holds a value no case names. Today it reaches the default, which is the 3.x form with the version filter. Under the helpers anything that is not TISS_2_02_03 gets the 3.x pair and the version filter, so the result is the same. TISS_3_00_05 behaves the same way, as it did through its fall-through label.

One order detail is worth checking. Today the filter array is built as the last constructor argument, after GetAllDisplayNameForWindowsForms has run. In the consultation handler and in AbrirPesquisaGuia I still pass MontarFiltroGuiasPrestador() as the last argument, so its evaluation order is unchanged. If PrestadorLogado were null, the failure would still be a NullReferenceException inside the lambda, routed through ExecuteWithTryCath as before. In the consultation handler SelecionarTiposGuia now runs before the constructor, but it only reads VersaoTiss and cannot fail.

The public signatures and the RI.Method attributes on the four handlers stay untouched. Another part of the program enumerates the menu's public instance methods by reflection to find these handlers, and the tests build the form directly. The new helpers are private static, so they do not show up in that public instance method scan. The existing callers compile and behave as they do now.

Some comments need mending. The SADT handler's summary says it "follows the same version switch as the consultation handler". That would become false, so I will reword it to describe the shared version choice. The long per-case comments about filter groups move into the summaries of MontarFiltroGuiasPrestador and SelecionarTiposGuia, where the rule now lives. The fee and admission summaries only speak of "the same layout" and "chosen by version", and both stay true. The file header says the TISS version picks the DTO and model types passed, which remains accurate.

I will leave btnEnvioLotes_ItemClick and the procedure handler alone. The lot handler has real per-version logic, the RESETA_GUIAS check, and sits outside ExecuteWithTryCath. The procedure handler uses a different filter shape, without a version group and with an unconverted id. Folding either one in would widen the helpers beyond guide searches or change behaviour.

A test should pin down MontarFiltroGuiasPrestador for both layouts. Under TISS_2_02_03 it should return exactly three elements, starting with the provider id string. Under TISS_3_05_00, and under an unlisted enum value, it should return six elements ending with _sVersaoTISS, "sVersaoTISS", "Equals". A second check should show that SelecionarTiposGuia returns the 2.02.03 pair only for TISS_2_02_03 and the 3.x pair for every other VersaoTISS member. That is the rule the old default branch encoded.

@@ -142,66 +142,23 @@
             // Tratamento.ExecuteWithTryCath instead of escaping the event handler.
             Tratamento.ExecuteWithTryCath(() =>
             {
+                Type dto;
+                Type modelo;
+
                 // Chooses the DTO and model pair from the active TISS version. Only TISS_2_02_03
                 // gets its own types; every other version uses the TISS_3_01_00 DTO with the
                 // TISS_3_02_00 model.
-                switch (RI._Globais.VersaoTiss)
-                {
-                    case VersaoTISS.TISS_2_02_03:
-
-                        // The filter array is read in groups of three: a value, a property name
-                        // and "Equals". Here there is one group, the provider id as a string
-                        // against iControlePRT. Under 2.02.03 records are therefore scoped by
-                        // provider only, not by version. This handler passes three boolean flags
-                        // (true, true, false), while the SADT, fee and admission handlers pass
-                        // two.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaConsultaDTO_TISS_2_02_03),
-                                                                  typeof(GUIA_GCS_GuiaConsulta),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaConsultaDTO_TISS_2_02_03)), true, true, false, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_02_02:
-
-                        // Adds a second group, so records must match both the provider id and the
-                        // current _sVersaoTISS string. Guides saved under another 3.x version do
-                        // not appear.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaConsultaDTO_TISS_3_01_00),
-                                                                  typeof(GUIA_GCS_GuiaConsulta_TISS_3_02_00),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaConsultaDTO_TISS_3_01_00)), true, true, false, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_03_03:
-
-                        // Same arguments as the TISS_3_02_02 branch; only the version string read
-                        // at run time differs.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaConsultaDTO_TISS_3_01_00),
-                                                                  typeof(GUIA_GCS_GuiaConsulta_TISS_3_02_00),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaConsultaDTO_TISS_3_01_00)), true, true, false, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_05_00:
-
-                        // Same arguments again. The 3.x branches differ only through the value of
-                        // RI._Globais._sVersaoTISS.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaConsultaDTO_TISS_3_01_00),
-                                                                  typeof(GUIA_GCS_GuiaConsulta_TISS_3_02_00),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaConsultaDTO_TISS_3_01_00)), true, true, false, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_00_05:
-                    // TISS_3_00_05 and any VersaoTISS value without its own case fall through to
-                    // the 3.x form.
-                    default:
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                               typeof(GuiaConsultaDTO_TISS_3_01_00),
-                                                               typeof(GUIA_GCS_GuiaConsulta_TISS_3_02_00),
-                                                               DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaConsultaDTO_TISS_3_01_00)), true, true, false, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-                }
+                SelecionarTiposGuia(typeof(GuiaConsultaDTO_TISS_2_02_03), typeof(GUIA_GCS_GuiaConsulta),
+                                    typeof(GuiaConsultaDTO_TISS_3_01_00), typeof(GUIA_GCS_GuiaConsulta_TISS_3_02_00),
+                                    out dto, out modelo);
+
+                // This handler passes three boolean flags (true, true, false), while the SADT, fee
+                // and admission handlers pass two, so it builds its own form. The filter is the
+                // shared guide filter for the active version.
+                RI._RI.AddTabPage(new MasterPesquisaForm(
+                                                          dto,
+                                                          modelo,
+                                                          DisplayNameExtensions.GetAllDisplayNameForWindowsForms(dto), true, true, false, MontarFiltroGuiasPrestador()), false);
             });
         }
 
@@ -210,9 +167,9 @@
         }
 
         /// <summary>
-        /// Bound to the CADASTRO_GUIA_SADT event value. It follows the same version switch as the
-        /// consultation handler, but passes two boolean flags (false, true) before the filter
-        /// array.
+        /// Bound to the CADASTRO_GUIA_SADT event value. It uses the same version choice and filter
+        /// as the consultation handler, but passes two boolean flags (false, true) before the
+        /// filter array.
         /// </summary>
         [RI.Method(EnumButtonRibbonEvent.CADASTRO_GUIA_SADT)]
         public void btnGuiaSP_SADT_ItemClick(object sender, ItemClickEventArgs e)
@@ -222,59 +179,8 @@
                 // TISS_2_02_03 maps to GuiaSPSADT_DTO_TISS_2_02_03 and GUIA_GSD_GuiaSADT. All
                 // other versions map to GuiaSPSADTDTO_TISS_3_01_00 and
                 // GUIA_GSD_GuiaSADT_TISS_3_02_00.
-                switch (RI._Globais.VersaoTiss)
-                {
-                    case VersaoTISS.TISS_2_02_03:
-
-                        // The 2.02.03 filter has a single group, the provider id against
-                        // iControlePRT.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaSPSADT_DTO_TISS_2_02_03),
-                                                                  typeof(GUIA_GSD_GuiaSADT),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaSPSADT_DTO_TISS_2_02_03)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_02_02:
-
-                        // From here on, filters also require sVersaoTISS to equal the active
-                        // version string. A provider switching between 3.x versions sees only the
-                        // guides of the current one.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaSPSADTDTO_TISS_3_01_00),
-                                                                  typeof(GUIA_GSD_GuiaSADT_TISS_3_02_00),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaSPSADTDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_03_03:
-
-                        // Identical to the TISS_3_02_02 branch.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaSPSADTDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GSD_GuiaSADT_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaSPSADTDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-
-                        break;
-
-                    case VersaoTISS.TISS_3_05_00:
-
-                        // Identical to the TISS_3_02_02 branch.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaSPSADTDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GSD_GuiaSADT_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaSPSADTDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-
-                        break;
-
-                    case VersaoTISS.TISS_3_00_05:
-                    // The default catches TISS_3_00_05 and any unlisted version, giving them the
-                    // 3.x SADT types.
-                    default:
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaSPSADTDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GSD_GuiaSADT_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaSPSADTDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-                }
+                AbrirPesquisaGuia(typeof(GuiaSPSADT_DTO_TISS_2_02_03), typeof(GUIA_GSD_GuiaSADT),
+                                  typeof(GuiaSPSADTDTO_TISS_3_01_00), typeof(GUIA_GSD_GuiaSADT_TISS_3_02_00));
             });
         }
 
@@ -289,57 +195,8 @@
             {
                 // Only TISS_2_02_03 selects the older fee DTO and model. Every other value uses
                 // the _TISS_3_01_00 DTO and _TISS_3_02_00 model.
-                switch (RI._Globais.VersaoTiss)
-                {
-                    case VersaoTISS.TISS_2_02_03:
-
-                        // The provider-only filter, with the id converted to a string as in the
-                        // other guide handlers.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaHonorarioIndividualDTO_TISS_2_02_03),
-                                                                  typeof(GUIA_GHI_GuiaHonorarioIndividual),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaHonorarioIndividualDTO_TISS_2_02_03)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_02_02:
-
-                        // The filter adds the sVersaoTISS group, so both provider and version must
-                        // match.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00),
-                                                                  typeof(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-
-                        break;
-
-                    case VersaoTISS.TISS_3_03_03:
-
-                        // Same arguments as the TISS_3_02_02 branch.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_05_00:
-
-                        // Same arguments as the TISS_3_02_02 branch.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_00_05:
-                    // Unlisted versions and TISS_3_00_05 share the 3.x fee form.
-                    default:
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                    typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00),
-                                                                    typeof(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00),
-                                                                    DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-
-                        break;
-                }
+                AbrirPesquisaGuia(typeof(GuiaHonorarioIndividualDTO_TISS_2_02_03), typeof(GUIA_GHI_GuiaHonorarioIndividual),
+                                  typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00), typeof(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00));
             });
         }
 
@@ -354,55 +211,8 @@
             {
                 // TISS_2_02_03 uses GuiaResumoInternacaoDTO_TISS_2_02_03 with
                 // GUIA_GRI_GuiaResumoInternacao; all others use the 3.x pair.
-                switch (RI._Globais.VersaoTiss)
-                {
-                    case VersaoTISS.TISS_2_02_03:
-
-                        // The provider-only filter for the 2.02.03 layout.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaResumoInternacaoDTO_TISS_2_02_03),
-                                                                  typeof(GUIA_GRI_GuiaResumoInternacao),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaResumoInternacaoDTO_TISS_2_02_03)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_02_02:
-
-                        // The provider and version filter: two groups of value, property and
-                        // "Equals".
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                                  typeof(GuiaResumoInternacaoDTO_TISS_3_01_00),
-                                                                  typeof(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00),
-                                                                  DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaResumoInternacaoDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-
-                        break;
-
-                    case VersaoTISS.TISS_3_03_03:
-
-                        // Same arguments as the TISS_3_02_02 branch.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaResumoInternacaoDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaResumoInternacaoDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_05_00:
-
-                        // Same arguments as the TISS_3_02_02 branch.
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaResumoInternacaoDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaResumoInternacaoDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-
-                    case VersaoTISS.TISS_3_00_05:
-                    // The default covers TISS_3_00_05 and any version not listed above.
-                    default:
-                        RI._RI.AddTabPage(new MasterPesquisaForm(
-                                                             typeof(GuiaResumoInternacaoDTO_TISS_3_01_00),
-                                                             typeof(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00),
-                                                             DisplayNameExtensions.GetAllDisplayNameForWindowsForms(typeof(GuiaResumoInternacaoDTO_TISS_3_01_00)), false, true, new object[] { RI._Globais.PrestadorLogado.iControlePRT.ToString(), "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" }), false);
-                        break;
-                }
+                AbrirPesquisaGuia(typeof(GuiaResumoInternacaoDTO_TISS_2_02_03), typeof(GUIA_GRI_GuiaResumoInternacao),
+                                  typeof(GuiaResumoInternacaoDTO_TISS_3_01_00), typeof(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00));
             });
         }
 
@@ -595,5 +405,67 @@
         }
 
         #endregion EVENTS
+
+        #region HELPERS
+
+        /// <summary>
+        /// Tells whether the active TISS version uses the 2.02.03 guide layout. Every other value,
+        /// including TISS_3_00_05 and any VersaoTISS value without special handling, uses the 3.x
+        /// layout.
+        /// </summary>
+        private static bool UsaLayoutGuiasTISS_2_02_03()
+        {
+            return RI._Globais.VersaoTiss == VersaoTISS.TISS_2_02_03;
+        }
+
+        /// <summary>
+        /// Picks the DTO and model pair for a guide search from the active TISS version. Only
+        /// TISS_2_02_03 gets the older pair; any other version gets the 3.x pair.
+        /// </summary>
+        private static void SelecionarTiposGuia(Type dtoTISS_2_02_03, Type modeloTISS_2_02_03, Type dtoTISS_3, Type modeloTISS_3, out Type dto, out Type modelo)
+        {
+            bool layoutTISS_2_02_03 = UsaLayoutGuiasTISS_2_02_03();
+
+            dto = layoutTISS_2_02_03 ? dtoTISS_2_02_03 : dtoTISS_3;
+            modelo = layoutTISS_2_02_03 ? modeloTISS_2_02_03 : modeloTISS_3;
+        }
+
+        /// <summary>
+        /// Builds the filter for guide searches, read in groups of three: a value, a property name
+        /// and "Equals". Under TISS_2_02_03 there is one group, the provider id as a string against
+        /// iControlePRT, so records are scoped by provider only. Under any other version a second
+        /// group also requires sVersaoTISS to equal RI._Globais._sVersaoTISS, so guides saved under
+        /// another 3.x version do not appear.
+        /// </summary>
+        private static object[] MontarFiltroGuiasPrestador()
+        {
+            string prestadorLogado = RI._Globais.PrestadorLogado.iControlePRT.ToString();
+
+            if (UsaLayoutGuiasTISS_2_02_03())
+            {
+                return new object[] { prestadorLogado, "iControlePRT", "Equals" };
+            }
+
+            return new object[] { prestadorLogado, "iControlePRT", "Equals", RI._Globais._sVersaoTISS, "sVersaoTISS", "Equals" };
+        }
+
+        /// <summary>
+        /// Opens a guide search tab for the handlers that pass the (false, true) flag pair, with
+        /// the types chosen by SelecionarTiposGuia and the filter from MontarFiltroGuiasPrestador.
+        /// </summary>
+        private static void AbrirPesquisaGuia(Type dtoTISS_2_02_03, Type modeloTISS_2_02_03, Type dtoTISS_3, Type modeloTISS_3)
+        {
+            Type dto;
+            Type modelo;
+
+            SelecionarTiposGuia(dtoTISS_2_02_03, modeloTISS_2_02_03, dtoTISS_3, modeloTISS_3, out dto, out modelo);
+
+            RI._RI.AddTabPage(new MasterPesquisaForm(
+                                                      dto,
+                                                      modelo,
+                                                      DisplayNameExtensions.GetAllDisplayNameForWindowsForms(dto), false, true, MontarFiltroGuiasPrestador()), false);
+        }
+
+        #endregion HELPERS
     }
 }
